When a workload contains two packages with the same name, dbt_project.yml silently loses configuration. The models section keeps only the data flows of the last such package, although the header comment lists both packages.

The project file should describe each package name in one place. The models section should cover the data flows of all packages with that name, including their folder hooks. The header should show the name once, each data flow once, and each renamed model directly under its data flow instead of in a separate list at the end. A rename that matches no listed flow must still appear.

The models section is filled by `BuildModelsFolderStructure`, which loops over `packages`, builds a fresh `dataFlowConfigs` dictionary for each one, and stores it with `structure.Packages[package.PackageName] = dataFlowConfigs`. That is an indexer assignment, so a second package with the same `PackageName` replaces the whole dictionary of the first. No exception is thrown and nothing in that loop reports the replacement. The folder hooks and the `MartsOnSchemaChange` value of the first package's flows are simply absent from the generated file.

The header is built by a separate loop over the same list, and that loop does not collapse anything. It writes one heading per package and one line per flow, so two packages with the same name get two identical headings. The header therefore claims more flows than the models section configures, which makes the loss harder to notice, because the top of the file looks complete.

A concrete input shows it. Take two packages named `Sales`, the first with flow `LoadOrders` and the second with flow `LoadCustomers`, both with `GroupLabel` "Package" and `DataFlowLabel` "Data Flow". Today `structure.Packages["Sales"]` first holds `LoadOrders` and then only `LoadCustomers`. The header has the project line, `## Package: Sales`, `##   Data Flow: LoadOrders`, a second `## Package: Sales`, and `##   Data Flow: LoadCustomers`.

With the new code, `structure.Packages["Sales"]` holds both `LoadOrders` and `LoadCustomers`. The header has the project line, one `## Package: Sales`, and the two flow lines beneath it. The header and the models section then agree about what belongs to `Sales`.

Merging is the right answer here, rather than inventing a distinct key such as `Sales_2`. In dbt, the models configuration is keyed by folder, and the key written here is the package name. A made-up key would only work if the model files were also written to a folder of that name, and that is decided elsewhere. Rejecting the workload is no better, since one entry can hold the flows of both packages without any conflict in the common case.

I do the grouping once, in `WriteProjectSpecification`, and pass the groups to both builders. If each builder grouped on its own, they could drift apart again, which is the very inconsistency I want to remove. `GroupBy` yields groups in the order in which their keys first occur, so packages keep their order when all names are distinct. It compares strings case-sensitively by default, so `Sales` and `sales` stay separate, and I do not want to decide in this class that they are the same package.

The harder case is the same flow name in two packages of the same name. There is only one configuration slot for that pair, so the contributions have to be combined. Folder hooks are a sequence, so I collect them in package order in one list per flow and build the configuration from the whole list. `MartsOnSchemaChange` is a single value and cannot be concatenated. The last package's value wins, which is also what the present assignment produces, and a warning names the flow and the package so that the choice is not silent.

In that case `DbtProjectModelsConfigurationBuilder.Build` is called once per contributing package, and each result replaces the previous one for that flow. The last call sees every hook, so the stored configuration is complete. The cost is a repeated call in a rare situation, and any message the builder logs may then appear twice. It still has to be checked how that builder treats two hooks aimed at the same folder, since until now it has received the hooks of only one package at a time.

The renamed models belong to the same problem of scattered information. Today they form a flat list after all packages, and each line repeats the path as `PackageName/DataFlowName/OriginalModelName`. Someone reading about `LoadOrders` has to search the end of the header to learn that one of its models has another name. Since the header is now arranged by package name, the natural place for a rename is under the flow it concerns.

Suppose `stg_orders` in `Sales/LoadOrders` becomes `stg_orders_1`. The present line is `## renamed model: stg_orders_1 <- Sales/LoadOrders/stg_orders`, after the last package. The new line is `##     renamed model: stg_orders_1 <- stg_orders`, directly below `##   Data Flow: LoadOrders`. The package and flow are clear from the lines above it, so repeating them adds nothing.

Matching a rename to a flow depends on both names being spelled as they are in the package list. That is probably always so, but I do not want a rename to vanish if it is not. I therefore record every package and flow pair that gets a line, and any rename whose pair is not among them is written at the end with its full path, in exactly today's form. The same set prevents a flow from being listed twice when two packages of one name both contain it, and the renames of that flow also appear only once.

One small choice remains for the heading: packages that share a name could in theory carry different `GroupLabel` values. I take the label of the first package in the group. Flow lines use the `DataFlowLabel` of the first package that contains the flow, so a differing flow label is still respected where it applies. Printing several headings for one name would only bring back the present duplication.

A workload with distinct package names and no renames gets the same header text as before, and its models section receives the same flows with the same hooks in the same order. Callers notice a difference in two situations: when names repeat, and when there are renames, because those lines move and lose their path. The header consists only of YAML comments, so dbt ignores it, but any script or test that searches for lines starting with `## renamed model:` has to be adapted.

Tests should cover two `Sales` packages with different flows and check that both flows reach the serialized spec and that the heading occurs once. A second case should give both packages the flow `LoadOrders` with different hooks and expect both hooks, the last `MartsOnSchemaChange` value, one flow line and one warning. For renames, I would pin down one that matches a listed flow, one that does not, and their positions in the header. A last case with distinct names and no renames should compare the complete header text, so that the ordinary output stays fixed.

@@ -4,7 +4,8 @@
  * profile file to the profile spec writer. InitializeProjectStructure runs the three steps in
  * order and ANDs their results, so one failed step does not stop the later ones. The project YAML
  * is serialized from a spec object and then prefixed with a "##" comment header that lists
- * packages, data flows and renamed models.
+ * packages, data flows and renamed models. Packages that share a name are treated as one package in
+ * both the models section and the header, and each renamed model is listed under its data flow.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,47 @@
             && result;
     }
 
+    /// <summary>
+    /// Gathers the packages that share a name. The models section has a single entry per package
+    /// name, so everything those packages contribute has to end up under that entry. Names are
+    /// compared case-sensitively, and groups keep the order in which their names first occur.
+    /// </summary>
+    private static IReadOnlyList<IGrouping<string, WorkloadPackageArtifacts>> GroupPackagesByName(
+        IReadOnlyList<WorkloadPackageArtifacts> packages)
+    {
+        return packages.GroupBy(package => package.PackageName).ToList();
+    }
+
     private static string BuildHeaderComment(
         string workloadProjectName,
-        IReadOnlyList<WorkloadPackageArtifacts> packages,
+        IReadOnlyList<IGrouping<string, WorkloadPackageArtifacts>> packageGroups,
         IReadOnlyList<WorkloadModelRename> renamedModels)
     {
         // Builds a block of "##" lines joined by Environment.NewLine with no trailing newline. For
         // example, one package with two flows and no renames gives four lines: the project line,
-        // the package line and two indented flow lines.
+        // the package line and two indented flow lines. Each renamed model adds one line, placed
+        // directly under its flow when that flow is listed.
+        var renamesByDataFlow = renamedModels.ToLookup(rename => (rename.PackageName, rename.DataFlowName));
+        var listedDataFlows = new HashSet<(string PackageName, string DataFlowName)>();
+
         var headerBuilder = new StringBuilder($"## dbt project for workload '{workloadProjectName}'");
-        foreach (var package in packages)
-        {
+        foreach (var packageGroup in packageGroups)
+        {
+            // Packages of one name share a heading, which takes its label from the first of them.
             headerBuilder
                 .Append(Environment.NewLine)
-                .Append($"## {package.GroupLabel}: {package.PackageName}");
-
-            foreach (var (flowName, _) in package.ArtifactsByDataFlow)
-            {
-                headerBuilder
-                    .Append(Environment.NewLine)
-                    .Append($"##   {package.DataFlowLabel}: {flowName}");
-            }
-        }
-
-        foreach (var rename in renamedModels)
+                .Append($"## {packageGroup.First().GroupLabel}: {packageGroup.Key}");
+
+            foreach (var package in packageGroup)
+            {
+                AppendDataFlowLines(headerBuilder, package, renamesByDataFlow, listedDataFlows);
+            }
+        }
+
+        // A rename whose data flow has no line above is still reported, with its full path.
+        var unlistedRenames = renamedModels.Where(
+            rename => !listedDataFlows.Contains((rename.PackageName, rename.DataFlowName)));
+        foreach (var rename in unlistedRenames)
         {
             headerBuilder
                 .Append(Environment.NewLine)
@@ -103,23 +121,83 @@
         return headerBuilder.ToString();
     }
 
+    /// <summary>
+    /// Appends one line per data flow of the package, each followed by the models renamed in that
+    /// flow. Every flow that gets a line is recorded in <paramref name="listedDataFlows"/>.
+    /// </summary>
+    private static void AppendDataFlowLines(
+        StringBuilder headerBuilder,
+        WorkloadPackageArtifacts package,
+        ILookup<(string PackageName, string DataFlowName), WorkloadModelRename> renamesByDataFlow,
+        HashSet<(string PackageName, string DataFlowName)> listedDataFlows)
+    {
+        foreach (var (flowName, _) in package.ArtifactsByDataFlow)
+        {
+            // A flow that several packages of the same name contain is listed only once.
+            var dataFlowKey = (package.PackageName, flowName);
+            if (!listedDataFlows.Add(dataFlowKey))
+                continue;
+
+            headerBuilder
+                .Append(Environment.NewLine)
+                .Append($"##   {package.DataFlowLabel}: {flowName}");
+
+            foreach (var rename in renamesByDataFlow[dataFlowKey])
+            {
+                headerBuilder
+                    .Append(Environment.NewLine)
+                    .Append($"##     renamed model: {rename.NewModelName} <- {rename.OriginalModelName}");
+            }
+        }
+    }
+
     private static DbtWorkloadProjectModelsFolderStructure BuildModelsFolderStructure(
-        IReadOnlyList<WorkloadPackageArtifacts> packages, ILogger logger)
+        IReadOnlyList<IGrouping<string, WorkloadPackageArtifacts>> packageGroups, ILogger logger)
     {
         var structure = new DbtWorkloadProjectModelsFolderStructure();
-        foreach (var package in packages)
-        {
-            var dataFlowConfigs = new Dictionary<string, DbtProjectModelsConfiguration>();
+        foreach (var packageGroup in packageGroups)
+        {
+            structure.Packages[packageGroup.Key] = BuildDataFlowConfigurations(packageGroup, logger);
+        }
+        return structure;
+    }
+
+    /// <summary>
+    /// Builds the configuration of every data flow found in the packages of one name. When a flow
+    /// occurs in several of them, their folder hooks are combined in package order.
+    /// </summary>
+    private static Dictionary<string, DbtProjectModelsConfiguration> BuildDataFlowConfigurations(
+        IGrouping<string, WorkloadPackageArtifacts> packageGroup, ILogger logger)
+    {
+        var dataFlowConfigs = new Dictionary<string, DbtProjectModelsConfiguration>();
+        var hooksByDataFlow = new Dictionary<string, List<DbtFolderHook>>();
+        foreach (var package in packageGroup)
+        {
             foreach (var (flowName, flowArtifacts) in package.ArtifactsByDataFlow)
             {
+                if (hooksByDataFlow.TryGetValue(flowName, out var folderHooks))
+                {
+                    logger.LogWarning(
+                        "Data flow {DataFlowName} occurs in more than one package named {PackageName}; folder hooks are combined and the last schema change setting is used",
+                        flowName,
+                        packageGroup.Key);
+                }
+                else
+                {
+                    folderHooks = [];
+                    hooksByDataFlow[flowName] = folderHooks;
+                }
+
+                // A repeated flow is rebuilt from all hooks collected so far, so the configuration
+                // that remains is the complete one.
+                folderHooks.AddRange(flowArtifacts.DbtArtifacts.OfType<DbtFolderHook>());
                 dataFlowConfigs[flowName] = DbtProjectModelsConfigurationBuilder.Build(
-                    flowArtifacts.DbtArtifacts.OfType<DbtFolderHook>(),
+                    folderHooks,
                     flowArtifacts.MartsOnSchemaChange,
                     logger);
             }
-            structure.Packages[package.PackageName] = dataFlowConfigs;
-        }
-        return structure;
+        }
+        return dataFlowConfigs;
     }
 
     private bool CreateDirectories(string outputPath)
@@ -160,6 +238,9 @@
             const string defaultProjectVersion = "1.0.0";
             const int defaultConfigVersion = 2;
             const string defaultProfile = "YOUR_PROFILE_NAME";
+
+            // The models section and the header share one grouping so that they list the same flows.
+            var packageGroups = GroupPackagesByName(packages);
 
             var projectSpec = new DbtWorkloadProjectSpec(
                 defaultProjectName,
@@ -172,7 +253,7 @@
                 ["seeds"],
                 ["macros"],
                 ["snapshots"],
-                BuildModelsFolderStructure(packages, logger));
+                BuildModelsFolderStructure(packageGroups, logger));
 
             var vars = DbtProjectVarsBuilder.BuildVarsDictionary(variables);
             // Vars is assigned only when there is at least one variable and otherwise stays at the
@@ -185,7 +266,7 @@
             // result is header, newline, then YAML, which puts the serialized content on its own
             // line after the last "##" line.
             yamlBuilder.Insert(0, Environment.NewLine);
-            yamlBuilder.Insert(0, BuildHeaderComment(workloadProjectName, packages, renamedModels));
+            yamlBuilder.Insert(0, BuildHeaderComment(workloadProjectName, packageGroups, renamedModels));
 
             var specFilePath = fileSystemService.PathCombine(outputPath, "dbt_project.yml");
             fileSystemService.WriteAllText(specFilePath, yamlBuilder.ToString());
